Field 307 is shared by the subclass and WDR descriptions, and their values differ in length. Code holding a bare value has no way to ask whether it could be a subclass code without hard-coding that length. Offer a public check for this, leaving the existing character format unchanged.

The character format passes the literal 2 for both of its numeric arguments, along with an Alphabetic instance. The comment beside it says that WDR uses the same field number but passes 1 and 1. So the length of a value already separates the two, yet that knowledge exists only as two bare literals inside a getter. Someone sorting values has to repeat the number in their own code, and nothing ties that copy to this description.

I want the class to state the length once, publicly, and to answer the length question from that same number. The format then reads the number too, so the check and the constraint cannot drift apart. An int constant with the value 2 fits wherever the literal 2 fits, including an unsigned parameter, so the constructor call should bind exactly as it does today. The check is static because it depends on nothing but the value, and a caller should not need to build a description to ask.

I keep the check to length alone. Testing for letters here would duplicate what Alphabetic stands for, and I would have to guess its exact rules. The name and comment therefore have to be plain that a true answer is not validation: "12" passes the length check although it holds no letters. Null gives false instead of throwing, since a missing value is not a subclass code. Nothing is trimmed, so "A " counts as two characters.

Today the only way to classify "AB" or "I" is a length comparison in the caller's code. With the new check, "AB" gives true and "I" gives false, while the format still receives 2 and 2. A test should pin down those two values, plus null, the empty string and a three-character value, all of which give false. It should also confirm that the character format keeps both numbers at 2.

@@ -23,6 +23,19 @@
 	public class Info_09_307_SUB_2011: ValueDescriptions
 	{
 		
+		#region SubclassCodeLength
+		
+		public const int SubclassCodeLength = 2;
+		
+		// Tells a subclass value from a WDR value, which shares the field number but has one
+		// character. Only the length is checked, not the letters or the code table.
+		public static bool HasSubclassCodeLength(string value)
+		{
+			return value != null && value.Length == SubclassCodeLength;
+		}
+		
+		#endregion
+		
 		#region ValueDescriptions Member
 		
 		#region CharFormat
@@ -31,9 +44,9 @@
 		{
 			get
 			{
-				// Both numeric arguments are 2, so the range they describe has one point, unlike
-				// WDR on the same field number, which passes 1 and 1.
-				return new CharacterConstraints(2, 2, new Alphabetic());
+				// Both numeric arguments are the subclass code length, so the range they describe
+				// has one point; WDR on the same field number passes 1 and 1 instead.
+				return new CharacterConstraints(SubclassCodeLength, SubclassCodeLength, new Alphabetic());
 			}
 		}
 
